Every enum writer in the serializer emits the field-1 varint header before it checks the value. An undefined value, such as an integer cast to Ranking.Type or Shop.Type, therefore leaves a dangling header in the writer before the enum exception is raised. Undefined values should be rejected before anything for the field is written. Defined members must keep producing exactly the same bytes.

Each of the six enum writers (Ranking.Type, RegionEnemy.Type, RewardDaily.Type, Shop.LimitType, Shop.Type and Stance.Type) starts with ProtoWriter.WriteFieldHeader(1, WireType.Variant, b). Only afterwards does it switch on the value. The default branch, which calls ProtoWriter.ThrowEnumException(b, a), is reached only after the header has gone into b. The comments already admit this. The Ranking summary says the header is emitted before the switch checks the value, and the RegionEnemy default says the value stops there after the header has been sent. So a writer handed an undefined value fails while holding half a field: a field-1 varint tag with no payload behind it. Whatever wraps or reuses that writer, for instance a length-prefixed parent message, sees output that the exception never accounts for.

The fix is to validate before the header. I could rebuild each switch so that it only validates, then emit the header and a single WriteInt32((int) a, b). That would rewrite every case of every writer, around a hundred lines, including the ten-member Shop.Type block, all for the same effect. Instead I put an Enum.IsDefined check against the enum's own type at the top of each writer. If the check fails, ThrowEnumException(b, a) is called with the same arguments the default branch uses today. Callers therefore get the same exception, just earlier. Enum comes from System, which the file already imports, so no new import is needed. The switches stay as they are, and the wire output for defined members does not change at all.

The default branches stay as a second line of defence. IsDefined accepts every member the enum declares, while each switch lists only the members it knows. A member added to the enum without a matching case would still pass the new check, get its header written, and then throw in default. That matches what the Shop.Type summary already warns about, so those defaults remain meaningful. Their comments do need rewording: the RegionEnemy and Shop.Type defaults currently claim that undefined or arbitrary integer values are rejected there, and the Ranking comments describe the old ordering. The readers need nothing, because they call ReadInt32 before deciding anything and emit nothing.

For an example, take Ranking.Type cast from an integer that names no member. Today b receives the tag for field 1 with wire type varint, the single byte 0x08, and then the switch throws. With the check, IsDefined returns false, ThrowEnumException is raised first, and b has nothing for this field. For Ranking.Type.East both versions write the header and then (int) Ranking.Type.East, byte for byte the same.

A test should serialize an undefined value for each enum type into a fresh writer and assert two things: the enum exception is raised, and no bytes were produced for that field. A defined member of each enum should still round-trip through the matching Read overload to the same member.

@@ -51,13 +51,17 @@
         }
 
         /// <summary>
-        /// Writes the enum as field 1 with varint wire type. The header is emitted before the
-        /// switch checks the value.
+        /// Writes the enum as field 1 with varint wire type. The value is checked against the
+        /// enum's members before the header is emitted.
         /// </summary>
         private static void Write(Schema.Enums.Ranking.Type a, ProtoWriter b) {
+            // An integer cast to Ranking.Type that names no member raises the library's enum
+            // exception for writer b here, before anything for this field is written.
+            if(!Enum.IsDefined(typeof(Schema.Enums.Ranking.Type), a)) {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            // Only South, East, West and North are written. Any other integer cast to Ranking.Type
-            // falls to default and raises the library's enum exception for writer b.
+            // Only South, East, West and North are written.
             switch(a) {
                 case Schema.Enums.Ranking.Type.South:
                     ProtoWriter.WriteInt32((int) Schema.Enums.Ranking.Type.South, b);
@@ -155,6 +159,9 @@
         /// Stores RegionEnemy.Type under field 1 as a varint, accepting E1 through E4 only.
         /// </summary>
         private static void Write(Schema.Enums.RegionEnemy.Type a, ProtoWriter b) {
+            if(!Enum.IsDefined(typeof(Schema.Enums.RegionEnemy.Type), a)) {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             switch(a) {
                 case Schema.Enums.RegionEnemy.Type.E1:
@@ -170,8 +177,8 @@
                     ProtoWriter.WriteInt32((int) Schema.Enums.RegionEnemy.Type.E4, b);
                     break;
                 default:
-                    // Values outside the four members stop here, after the field header has
-                    // already been sent to b.
+                    // Undefined values are rejected before the header. Only a member the enum
+                    // defines but the cases above leave out reaches this point, after the header.
                     ProtoWriter.ThrowEnumException(b, a);
                     break;
             }
@@ -247,6 +254,9 @@
         /// value under field 1.
         /// </summary>
         private static void Write(Schema.Enums.RewardDaily.Type a, ProtoWriter b) {
+            if(!Enum.IsDefined(typeof(Schema.Enums.RewardDaily.Type), a)) {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             switch(a) {
                 case Schema.Enums.RewardDaily.Type.Tier1:
@@ -330,6 +340,9 @@
         /// Shop.LimitType is encoded as field 1, varint, and only Value00 to Value03 are allowed.
         /// </summary>
         private static void Write(Schema.Enums.Shop.LimitType a, ProtoWriter b) {
+            if(!Enum.IsDefined(typeof(Schema.Enums.Shop.LimitType), a)) {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             switch(a) {
                 case Schema.Enums.Shop.LimitType.Value00:
@@ -382,6 +395,9 @@
         /// and then the member's integer value.
         /// </summary>
         private static void Write(Schema.Enums.Shop.Type a, ProtoWriter b) {
+            if(!Enum.IsDefined(typeof(Schema.Enums.Shop.Type), a)) {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             switch(a) {
                 case Schema.Enums.Shop.Type.Catalyst:
@@ -415,7 +431,8 @@
                     ProtoWriter.WriteInt32((int) Schema.Enums.Shop.Type.Google, b);
                     break;
                 // An undefined Shop.Type value, such as one produced by casting an arbitrary
-                // integer, is rejected here.
+                // integer, is rejected before the header. Only a defined member missing from the
+                // cases above reaches this point.
                 default:
                     ProtoWriter.ThrowEnumException(b, a);
                     break;
@@ -509,6 +526,9 @@
         /// varint.
         /// </summary>
         private static void Write(Schema.Enums.Stance.Type a, ProtoWriter b) {
+            if(!Enum.IsDefined(typeof(Schema.Enums.Stance.Type), a)) {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             switch(a) {
                 case Schema.Enums.Stance.Type.Stand:
